Trimming a product's candidate formulae always uses the same cutoff: anything scoring below 60% of the best score is dropped. That figure is fixed in the code, so an analysis that needs a stricter shortlist, or wants to keep more borderline candidates, cannot have either. Please make the cutoff adjustable for each product, as a fraction of the best score. A copied product must trim the same way as the product it was copied from. Fractions that make no sense should be refused when they are set. Anyone who sets nothing must keep getting today's 60%.

TrimPooreFormulae takes the product's FittingScore, multiplies it by a literal 0.6f and uses the result as the threshold for its candidates. The header comment states the same rule in words: candidates scoring below 60% of the nearest candidate's score are dropped. Nothing lets a caller influence that number. It is a matter of judgement rather than a property of the data, so it is a reasonable thing to want to tune.

The need runs both ways. With a best score of 80 the threshold is 48, as the comment in the method says. Suppose the candidates score 80, 50 and 40. Today the first two stay and the 40 goes, always. Someone who wants only strong candidates still has to deal with the 50, and someone who would rather examine borderline formulae never gets the 40 back, because the trimmed list replaces the product's list.

I keep the rule itself and make only the fraction a setting, a TrimRatio property on the product. For the same three candidates, a ratio of 0.75 gives a threshold of 60 and leaves only the 80. A ratio of 0.4 gives 32 and keeps all three. Left alone, the ratio is 0.6, the threshold is 48 and the outcome is the one we have now.

The obvious alternative is to pass the fraction as an argument to the trimming method. I prefer state on the product, because the code that decides how strict to be is probably not the code that trims. The fragment assigner builds the product from a mass accuracy, while the precursor composition code makes a copy of a product, gives the copy its own formulae and trims that copy. With an argument, the figure would have to travel through everything in between. With a property, it is set once beside the other per-product values, and the existing trimming call needs no change.

That copying step is also where this could silently go wrong. The copy constructor assigns its fields one by one, so a new field that is not named there would fall back to its default. The setting would then appear to work on the original and be ignored on the copy, which is the object that actually gets trimmed. The ratio therefore has to be copied next to the relevance flag, and I say so in a comment, since the omission would be easy to make and hard to notice.

The sensible range is zero to one, both ends included. At zero the threshold is zero and nothing is dropped, which is a useful way to switch trimming off. At one only candidates scoring as high as the nearest one survive. Above one the threshold would exceed the best score itself, so even the best candidate would be thrown away and the list would end up empty. A negative ratio would do nothing that zero does not already do, and most likely signals a mistake.

I reject values outside that range in the setter with an ArgumentOutOfRangeException instead of clamping them. Clamping would turn 60, typed by someone thinking in percent, into 1 and quietly produce the strictest possible trim. NaN needs care, because every comparison with it is false: a plain test for too small or too large would let it through, and no score would then reach the threshold. Writing the check as the negation of being inside the range catches it along with the rest.

A product marked not relevant has a FittingScore of 0, so its threshold is 0 whatever the ratio is, and every formula is still kept. I leave that as it is and only reword the comment, whose figure of 48 now depends on the ratio being the default. The header comment also has to stop presenting 60% as a fixed rule. The default gets a named constant, so the figure lives in one place and a caller can return to it by name.

For the default path, I keep the expression in its present form and swap only the literal for the field. The constant is the same 0.6f, still a float, so the multiplication has the same operands as before. IProduct stays as it is too: the setting belongs to this class, and adding it to the interface would force every other implementation to supply it. Code that holds only an IProduct cannot set the ratio, which I accept.

Tests should pin down that an untouched product trims at 60%, that a higher ratio drops a middling candidate which the default keeps, and that a lower one keeps a candidate which the default drops. Another should set a ratio, copy the product, give the copy its formulae and trim it, because that is the route the setting has to survive. The setter needs cases for 0 and 1 being accepted, and for a negative value, a value above one and NaN being refused with the earlier ratio still in place.

@@ -2,8 +2,9 @@
  * Holds one observed product ion: its m/z, charge, abundance, lowest isotope mass, mass tolerance
  * and candidate formulae. Each candidate is scored by a Gaussian of its mass error measured
  * against the tolerance. FittingScore returns the score of the candidate whose mass lies nearest,
- * and TrimPooreFormulae uses that score to drop candidates scoring below 60% of it. Marking the
- * product not relevant forces FittingScore to zero.
+ * and TrimPooreFormulae uses that score to drop candidates scoring below a fraction of it. That
+ * fraction is TrimRatio, which is 60% unless set otherwise and is carried over to copies. Marking
+ * the product not relevant forces FittingScore to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 			m_abundance = another.m_abundance;
 			m_massError = another.m_massError;
 			m_relevantToPrecursor = another.m_relevantToPrecursor;
+			// Trimming is often done on a copy, so the copy must be as strict as its source.
+			m_trimRatio = another.m_trimRatio;
 			if (another.m_possibleFormulae == null || another.m_possibleFormulae.Count == 0)
 			{
 				m_possibleFormulae = new string[0];
@@ -162,9 +165,10 @@
 				return;
 			}
 
-			// With a best score of 80 the threshold is 48. When the product is not relevant,
-			// FittingScore is 0, so every formula is kept.
-			float threshold = (float)(FittingScore) * (0.6f); // 60% of the best score
+			// With a best score of 80 and the default ratio of 0.6 the threshold is 48. When the
+			// product is not relevant, FittingScore is 0, so every formula is kept whatever the
+			// ratio is.
+			float threshold = (float)(FittingScore) * m_trimRatio;
 			List<string> formulae = new List<string>();
 			foreach (string formula in m_possibleFormulae)
 			{
@@ -201,6 +205,43 @@
 			set
 			{
 				m_possibleFormulae = value;
+			}
+		}
+		#endregion
+
+		#region Trimming options
+		/// <summary>
+		/// The TrimRatio of a product on which none has been set.
+		/// </summary>
+		public const float DefaultTrimRatio = 0.6f;
+
+		/// <summary>
+		/// The fraction of FittingScore that a formula must reach to survive TrimPooreFormulae.
+		/// 0 keeps every formula, and 1 keeps only those scoring as high as the closest one. With
+		/// an exact match among the candidates, 0.6 keeps those within about 0.71 of the mass
+		/// tolerance, and 0.9 those within about 0.32 of it.
+		/// Setting it does not bring back formulae that were trimmed earlier.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number.
+		/// </exception>
+		public float TrimRatio
+		{
+			get
+			{
+				return m_trimRatio;
+			}
+			set
+			{
+				// Above 1 even the best formula would be dropped. The negated form also rejects
+				// NaN, for which every comparison is false.
+				if (!(value >= 0.0f && value <= 1.0f))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The trim ratio must be between 0 and 1.");
+				}
+
+				m_trimRatio = value;
 			}
 		}
 		#endregion
@@ -213,6 +254,9 @@
 		IList<string> m_possibleFormulae;
 
 		float m_massError;
+
+		// Fraction of the best score, from 0 to 1.
+		float m_trimRatio = DefaultTrimRatio;
 		#endregion
 	}
 }
